Header lines whose value holds a colon between digits, such as a time of 13:45:00 or a scale of 1:200, are read wrongly: the value is cut at its first colon and the rest ends up in the description. Such values should load whole, with only the real description after them and no format warning caused by that colon. Lines with a single colon must read as they do today.

The description is separated from the rest of a parameter line at the position given by sTemp.IndexOf(':'), which is simply the first colon. Everything after it, trimmed, becomes lasParameter.Description. That is right only when the value has no colon of its own. A time of day or a plot scale does have one, so the search stops inside the value and the description receives its tail. Nothing flags this, so the loaded parameter is quietly wrong.

Take " 13:45:00 : Start time" as the text after the dot. Today the splitter is the colon after 13, so Description becomes "45:00 : Start time" and only 13 is left for the value. With the new search, the colons after 13 and after 45 each sit directly between two digits and are passed over. The next one has spaces around it and is taken, so Description is "Start time" and 13:45:00 stays together. Likewise " 1:200 : Scale" now gives "200 : Scale" as the description and will give "Scale".

The obvious alternative is LastIndexOf(':'), but it breaks lines that read correctly now. In " ABC : Company: full name" the first colon is the true separator, and searching from the end would pull "Company" into the value. Taking the first colon that is not squeezed between digits keeps that line exactly as it is. When every colon is between digits, I fall back to the first one, so a tightly written " 01:1 CALIPER" still splits into 01 and "1 CALIPER", and a bare " 13:45" with no description also splits as before. One ambiguity remains: " 01:1 CALIPER: note" will now split at the second colon. The text alone cannot tell that from a time or ratio, and I accept it as the rarer form.

The format check further down has to follow. When the version is LasVersion.Unknown, a colon in lasParameter.Data marks the line as incorrect. With splitting at the first colon that condition has nothing to catch, but once times survive in the value it would raise a warning for exactly the lines being repaired. Any colon that can now remain ahead of the separator is one between digits, so the check on Data has no useful case left and goes, and its comment narrows to units. The check on Units stays, since a colon there is still suspicious.

A test should pin the time and scale examples, including the absence of a format warning when the version is undetermined. It should also cover a description containing its own colon, a single colon between digits, a colon as the last character, and a line with no colon, where the search still returns a negative index and the existing handling applies.

@@ -888,7 +888,7 @@
             string sTemp = indexOfDot < str.Length ? str.Substring(indexOfDot + 1) : string.Empty;
 
             // Отделение описания
-            int indexOfSplitter = sTemp.IndexOf(':');
+            int indexOfSplitter = FindDescriptionSplitter(sTemp);
             if (indexOfSplitter >= 0)
             {
                 lasParameter.Description = sTemp.Substring(indexOfSplitter + 1).Trim();
@@ -918,14 +918,11 @@
             }
 
             // Если версия файла не определена
-            // Проверка единиц измерения и данных на разделители
+            // Проверка единиц измерения на разделители
+            // (в данных двоеточие допустимо: время, масштаб)
             if (lasFile.Version == LasVersion.Unknown)
             {
                 if (lasParameter.Units.Contains('.') || lasParameter.Units.Contains(':'))
-                {
-                    isIncorrectFormat = true;
-                }
-                if (lasParameter.Data.Contains(':'))
                 {
                     isIncorrectFormat = true;
                 }
@@ -938,6 +935,37 @@
             }
 
             return lasParameter;
+        }
+
+        #endregion
+
+        #region private static int FindDescriptionSplitter(string str)
+
+        /// <summary>
+        /// Определяет позицию двоеточия, отделяющего описание параметра.
+        /// Двоеточие между двумя цифрами (время, масштаб) считается частью значения,
+        /// если далее в строке есть другой разделитель.
+        /// </summary>
+        /// <param name="str">
+        /// Строка обменки без мнемоники.
+        /// </param>
+        /// <returns>
+        /// Позиция разделителя; отрицательное значение, если двоеточия нет.
+        /// </returns>
+        private static int FindDescriptionSplitter(string str)
+        {
+            int first = str.IndexOf(':');
+            for (int i = first; i >= 0; i = str.IndexOf(':', i + 1))
+            {
+                bool isInsideValue = i > 0 && i + 1 < str.Length
+                                     && Char.IsDigit(str[i - 1])
+                                     && Char.IsDigit(str[i + 1]);
+                if (!isInsideValue)
+                    return i;
+            }
+
+            //все двоеточия стоят между цифрами, разделителем считается первое
+            return first;
         }
 
         #endregion
